In the options, any digit typed into the date format box is dropped, but the cursor does not stay where the user was typing, so the next character can land in the wrong place. Digits should still be dropped, with the cursor remaining at the same spot in the remaining text.

EventHandler_comboBoxDateFormat_TextChanged goes through the ten digits and, for each one found, assigns a cleaned string to _comboBoxDateFormat.Text. Replacing the whole text of an editable combo box does not preserve the caret, which normally ends up at the start. Nothing in the handler notes the caret beforehand or restores it, so someone correcting the middle of a format who hits a digit by accident has to click back into place.

Restoring the old SelectionStart number alone would be wrong, because every digit dropped in front of the caret shifts the rest to the left. I split the text at the caret, clean both halves and join them again; the length of the cleaned first half is then the new caret position. Rejecting digits in a key press handler would be an alternative, but it would miss pasted text, which the TextChanged route already covers.

Take "dd.mm" with the caret after "dd" and a typed 1. The text becomes "dd1.mm" with the caret at 3. Today it is reset to "dd.mm" and the caret position is lost. With the split, the halves "dd1" and ".mm" become "dd" and ".mm", the text is again "dd.mm" and the caret goes to 2. If pasting leaves "12yy3" with the caret at 5, the result is "yy" with the caret at 2. Several different digits now lead to one assignment instead of one per digit, so the event is raised again less often.

Text without digits must not touch the text or the caret, which also makes the repeated event harmless. I read SelectionStart only once a digit is found, and cap it at the text length so the split cannot fail. The same ten characters are dropped as before, and _sm_isChanged is still set on every call. A test should pin the resulting text and caret for a digit before the caret, one after it, and a text made only of digits, which ends empty with the caret at 0.

@@ -222,14 +222,21 @@
         /// <summary>
         /// Removes every digit from the typed format, for example "dd1.mm" becomes "dd.mm".
         /// Assigning Text raises this event again, but the second pass finds no digits and makes no
-        /// further assignment.
+        /// further assignment. The cursor keeps its place between the remaining characters, so the
+        /// user can go on typing where the digit was dropped.
         /// </summary>
         private void EventHandler_comboBoxDateFormat_TextChanged(object sender, EventArgs e) {
-            string[] arr2 = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
-            for (int i = 0; i < arr2.Length; i++) {
-                if (this._comboBoxDateFormat.Text.Contains(arr2[i])) {
-                    this._comboBoxDateFormat.Text = this._comboBoxDateFormat.Text.Replace(arr2[i], string.Empty);
-                }
+            char[] digits = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
+            string text = this._comboBoxDateFormat.Text;
+            if (text.IndexOfAny(digits) >= 0) {
+                // Both sides of the cursor are cleaned separately, because only digits in front of
+                // the cursor move it to the left.
+                int cursor = Math.Min(this._comboBoxDateFormat.SelectionStart, text.Length);
+                string before = string.Join(string.Empty, text.Substring(0, cursor).Split(digits));
+                string after = string.Join(string.Empty, text.Substring(cursor).Split(digits));
+                this._comboBoxDateFormat.Text = before + after;
+                // Assigning Text loses the cursor position.
+                this._comboBoxDateFormat.Select(before.Length, 0);
             }
             this._sm_isChanged = true;
         }
